A premium tile drawn during a sale keeps its sale price and badge after that sale ends, until something fills the tile again. Players can then see an offer that is no longer running. In-app and paid chest tiles should go back to their regular amount and price by themselves when the sale ends, or show the next sale if one is already running. The badge should disappear, or move on when a limited reward window closes mid-sale. Filling the same in-app tile repeatedly must not keep narrowing its top text. A chest whose own limited window has closed stays greyed out, with its last price.

The tile works out its offer once, while it is being filled. InitCommonChestItem reads the current time, asks for the chest sale at that moment and draws from the answer. The only thing it schedules is the greying out at the end of the chest's own limited window. Nothing in these lines is tied to the end of the sale, so the tile goes stale the moment the sale stops.

There is a second cause in UpdateStatusIcon. When GetCurrentSale returns null, the method calls the base version and returns without touching _discountItem. Even if something asks for a fresh badge after the sale, a badge that was already visible stays on screen. Scheduling a refresh is therefore not enough; the no-sale branch also has to hide the badge.

Take a sale with startTime 1000 and duration 600, and a chest tile filled at 1200. Today nothing happens at 1600, and a badge update at 1700 leaves the old badge active. With the new code, filling the tile schedules a tick for 1600. That tick redraws the price from a fresh GetCurrentChestSale call and then updates the badge, which finds no sale and hides it.

The obvious shortcut is to rerun the whole Init method from the tick. I prefer not to. InitCommonChestItem also goes through InitChestItem and reschedules the limited tick, and InitInApp handles the payments subscription. None of that depends on the sale. So I split the sale-dependent drawing into ShowInAppOffer and ShowChestOffer, and each Init calls its own drawing method once. A stored delegate remembers which of them the tick should call later.

The scheduling belongs in UpdateStatusIcon, because that method already has the current sale and the limited category in hand. It cancels the previous sale tick first and then sets at most one new one, so calling it repeatedly cannot pile up callbacks. It also means free chest tiles get their badge refreshed, although they have no price to redraw.

A limited reward category can close before the sale does, and the badge counts that window down. The tick therefore uses the earlier of the two ends. With the sale running from 1000 to 1600 and a category from 1100 lasting 300, the first refresh is at 1400. There the category no longer matches, the badge is worked out again, and the next tick is set for 1600.

If another sale is already running when the first one ends, the same path handles it: the redraw reads the new sale and UpdateStatusIcon schedules its end. I only schedule when the end lies strictly after the current time. If the sale query still returned a sale at the exact instant of its end, the tile would otherwise re-arm the same moment over and over. Whether that query treats the end as exclusive still has to be checked; the category window in this method probably sets the pattern.

Redrawing an in-app tile exposes a trap. When the product def has a bonus, the code sets the top text area to half of its current width. A 200-unit area becomes 100 on the first fill and 50 on the second. I keep the full width when halving and restore it, hiding the bonus badge, before each draw. The sequence is then 200 to 100, back to 200, and again to 100. The first fill gives the same result as today.

The payments subscription stays in InitInApp and not in the redraw. InitInApp still removes the handler before adding it, so repeated fills do not subscribe twice. If the redraw subscribed as well, a tick arriving after the handler had been detached could attach it again. The redraw only decides between the real price and the "Wait" placeholder, exactly as the present condition does.

A chest whose own limited window closes while the sale continues needs care. The tile is greyed out at that point, and a later redraw could bring its small timer back with a negative remaining time. So the limited callback clears the redraw delegate before desaturating. When the sale ends afterwards, only the badge is refreshed and the last price stays, as it does now. If both ends fall on the same instant, either order leaves the tile greyed out.

I move the limited tick so that it is scheduled after the offer is drawn. That way the delegate already exists when the callback clears it, whatever AddAt does with a time that has passed. The tick's time and its two existing actions stay the same, and the chest definition now comes from _chestDef, which InitChestItem has just set from the same id.

InitChestItem clears the delegate when it stores the new chest id. Without that, a tile that showed a paid chest and then becomes a free one could get the paid price drawn over it when the sale ends. InitCommonChestItem sets the delegate again right afterwards, so paid chests are covered. OnDestroy cancels the sale tick next to the others, so no callback should reach a destroyed tile.

Two assumptions deserve a check. The end of an in-app offer is taken from the general sale, since that is the one UpdateStatusIcon has; the in-app sale is probably the same sale seen through another query. I also rely on the price element switching cleanly from its sale layout to its common one. It should, but it matters more once the switch happens on a live tile.

Tests should drive a controllable clock. One case fills a paid chest during a sale, passes the end and expects the regular price and no badge. A second does the same for an in-app product and checks both amount and price, including one with a def bonus, where the top text width must equal its first value. Others should cover the category closing before the sale, back-to-back sales, a limited chest that closes first and keeps its price, and a destroyed tile that receives no callback.

@@ -83,6 +83,19 @@
         /// </summary>
         private ITickEvent _freeChestTick;
         private ITickEvent _limitedChestTick;
+        /// <summary>
+        /// Fires when the running sale, or a limited reward window inside it, ends. Only
+        /// UpdateStatusIcon schedules it.
+        /// </summary>
+        private ITickEvent _saleEndTick;
+        /// <summary>
+        /// Redraws the sale-dependent part of the tile; null when only the badge can change.
+        /// </summary>
+        private Action _redrawOffer;
+        /// <summary>
+        /// Top text width before the bonus badge took half of it; null while nothing is halved.
+        /// </summary>
+        private float? _topTextFullWidth;
 
         public event Action<string> InAppClicked;
         public event Action<PremiumElement,string> ChestClicked;
@@ -104,6 +117,28 @@
             _productId = productId; 
             _payments = payments;
             _itemIcon.enabled = false;
+            // Removing the handler before adding it keeps repeated InitInApp calls from
+            // subscribing twice.
+            if (!_payments.Inited) {
+                _payments.InitComplete -= OnPaymentsInited;
+                _payments.InitComplete += OnPaymentsInited;
+            }
+            _redrawOffer = ShowInAppOffer;
+            ShowInAppOffer();
+            UpdateStatusIcon();
+        }
+
+        /// <summary>
+        /// Draws the store product for the sale running now. Runs on init and again when a sale
+        /// ends.
+        /// </summary>
+        private void ShowInAppOffer() {
+            // Undoes the bonus layout of an earlier draw, so the top text is never halved twice.
+            if (_topTextFullWidth != null) {
+                _bonusObject.SetActive(false);
+                _topTextLayoutTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _topTextFullWidth.Value);
+                _topTextFullWidth = null;
+            }
             // The product id maps to a value id, whose def supplies the currency amounts, the icon
             // and the name key.
             string valueId = _logic.Defs.products[_productId].valueId;
@@ -133,8 +168,10 @@
                 string description;
                 if (productValueDef.bonus != null) {
                     _bonusObject.SetActive(true);
-                    // Halves the top text area to make room for the bonus badge.
-                    _topTextLayoutTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _topTextLayoutTransform.rect.width/2);
+                    // Halves the top text area to make room for the bonus badge. The full width is
+                    // kept for the next draw.
+                    _topTextFullWidth = _topTextLayoutTransform.rect.width;
+                    _topTextLayoutTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _topTextFullWidth.Value/2);
                     int bonus = productValueDef.bonus["real"];
 
                     // The def's total already includes the bonus, so the top shows the difference.
@@ -158,16 +195,12 @@
             name = valueId;
 
             // Prices come from the store, so the price shows a "Wait" placeholder until payments
-            // are ready. Removing the handler before adding it keeps repeated InitInApp calls from
-            // subscribing twice.
+            // are ready.
             if (_payments.Inited) {
                 OnPaymentsInited();
             } else {
-                _payments.InitComplete -= OnPaymentsInited;
-                _payments.InitComplete += OnPaymentsInited;
                 _priceElement.InitCommon("Wait",string.Empty);
             }
-            UpdateStatusIcon();
         }
         
         private void OnPaymentsInited() {
@@ -201,8 +234,8 @@
         /// product discount or bonus. Anything else falls back to the base icon.
         /// </summary>
         protected override void UpdateStatusIcon() {
-            // The base behaviour alone runs before an Init has stored logic and an id, or when no
-            // sale is running.
+            CancelTick(ref _saleEndTick);
+            // The base behaviour alone runs before an Init has stored logic and an id.
             if (_logic == null || (_productId == null && _chestId == null)) {
                 base.UpdateStatusIcon();
                 return;
@@ -210,6 +243,8 @@
             var curTime = _logic.TimeProvider.GetTime();
             var sale = _logic.Queries.GetCurrentSale(curTime);
             if (sale == null) {
+                // A badge left from a sale that has ended must not stay visible.
+                _discountItem.gameObject.SetActive(false);
                 base.UpdateStatusIcon();
                 return;
             }
@@ -227,6 +262,17 @@
                     return c.limited.startTime <= curTime && curTime < c.limited.startTime + c.limited.duration;
                 });
                 isLimitedSale = limitedCategory != null;
+            }
+
+            // The tile is redrawn at whichever comes first: the end of the sale or of the limited
+            // window.
+            double refreshTime = sale.startTime + sale.duration;
+            if (isLimitedSale) {
+                double limitedEnd = limitedCategory.limited.startTime + limitedCategory.limited.duration;
+                refreshTime = Math.Min(refreshTime, limitedEnd);
+            }
+            if (refreshTime > curTime) {
+                _saleEndTick = _logic.GlobalTicks.AddAt(refreshTime, OnSaleEnded);
             }
 
             bool isSale = _chestId != null && _logic.Queries.GetCurrentChestSale(_chestId, curTime) != null;
@@ -351,10 +397,29 @@
             name = chestId;
             DefData defs = logic.Defs;
             InitChestItem(logic, guiManager, defs, chestId);
+            _redrawOffer = ShowChestOffer;
+            ShowChestOffer();
+            var chestLimited = _chestDef.limited;
+            if (chestLimited != null) {
+                // When the limited window ends, the info button is disabled and the tile is
+                // desaturated. A sale ending later must not redraw the closed tile's price.
+                _limitedChestTick = logic.GlobalTicks.AddAt(chestLimited.startTime + chestLimited.duration, () => {
+                    _redrawOffer = null;
+                    _infoButton.enabled = false;
+                    GuiEffect.Desaturate(gameObject);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Draws the paid chest's price and small timer for the sale running now. Runs on init and
+        /// again when a sale ends.
+        /// </summary>
+        private void ShowChestOffer() {
             string limitedTime = null;
-            var chestLimited = defs.chests[chestId].limited;
+            var chestLimited = _chestDef.limited;
             var curTime = _logic.TimeProvider.GetTime();
-            var sale = _logic.Queries.GetCurrentChestSale(chestId, curTime);
+            var sale = _logic.Queries.GetCurrentChestSale(_chestId, curTime);
             if (chestLimited != null) {
                 limitedTime = Locale.TryGet("chest_limited");
                 // The timer icon turns red when the market manager reports this item as
@@ -370,12 +435,6 @@
                     _smallTimerElem.gameObject.SetActive(true);
                     _smallTimerElem.InitTime(timerIconName, (long)(chestLimited.startTime + chestLimited.duration - curTime));
                 }
-                // When the limited window ends, the info button is disabled and the tile is
-                // desaturated.
-                _limitedChestTick = logic.GlobalTicks.AddAt(chestLimited.startTime + chestLimited.duration, () => {
-                    _infoButton.enabled = false;
-                    GuiEffect.Desaturate(gameObject);
-                });
             }
             var buyCost = _chestDef.buyCost["real"];
             // During a chest sale, both the sale cost and the regular cost (in "real" currency) go
@@ -399,6 +458,8 @@
             CancelTick(ref _freeChestTick);
             CancelTick(ref _limitedChestTick);
 
+            // Only paid chests set this again; free ones have no sale price to redraw.
+            _redrawOffer = null;
             _chestId = chestId;
             _chestDef = defs.chests[chestId];
             _inappIcon.enabled = false;
@@ -480,7 +541,19 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the offer and the badge once the sale or limited window they show is over.
+        /// UpdateStatusIcon schedules the next tick if a sale is still running.
+        /// </summary>
+        private void OnSaleEnded() {
+            if (_redrawOffer != null) {
+                _redrawOffer();
+            }
+            UpdateStatusIcon();
+        }
+
         private void OnDestroy() {
+            CancelTick(ref _saleEndTick);
             ChestClicked = null;
             InAppClicked = null;
             CancelTick(ref _freeChestTick);
